Every time a billboard is registered or unregistered after startup, the billboard manager throws away its whole native transform array and fills a new one from the full list. One overlay appearing among hundreds costs as much as setting all of them up again, and a burst of overlays repeats that for each one. Registering or unregistering a single billboard should cost roughly the same however many others exist. Existing callers must keep working unchanged, including those that register before startup finishes or register the same transform more than once.

The manager keeps a managed list, transformElements, and a native TransformAccessArray, jobElements, that the job runs over. AddElement appends to the list and then calls CreateJobArray; RemoveElement takes the transform out of the list and calls the same method. Once initialized is true, CreateJobArray disposes the current array, allocates one sized to transformElements.Count and walks the list to refill it. The comment there admits that each change costs time in proportion to the element count.

That is a poor fit for how the class is used. UIOverlayBillboardJobElement registers and unregisters its own transform, so each overlay element is a separate call. Overlays probably come and go during play, and several of them probably do so in the same frame. Each of those calls pays for a native dispose, a native allocation and a full refill, although only one entry has changed.

Some numbers make this concrete. With 500 transforms registered after startup, one AddElement disposes the array, allocates space for 501 and refills all 501. If the manager starts empty and 200 elements then arrive one at a time, the refills handle 1 + 2 + … + 200 entries, which is 20,100 insertions for 200 billboards. With in-place upkeep the first case is a single append and the second is 200 appends, plus a few capacity increases.

The most obvious alternative is to mark the array as stale and rebuild it once in Update. That folds a burst into one rebuild and is a smaller change. It still makes a single overlay among 500 cost a full rebuild, though, and a steady trickle of overlays would trigger one in every frame where something changes. The cost would still follow the total rather than the change, so I prefer to keep the array permanently in step with the list.

TransformAccessArray already offers what is needed: Add appends, and RemoveAtSwapBack drops an entry by moving the last one into its slot. The second needs an index, and searching the list for it would bring a linear scan back, even if a cheap one. So I keep a dictionary, elementIndices, from transform to position. The invariant is that transformElements and jobElements hold the same transforms at the same indices, and elementIndices records those indices.

Removal has to apply the same swap on the managed side. Take A, B, C, D and remove B. Today the list closes up to A, C, D and the array is rebuilt in that order. With the swap, D moves into index 1, the list and the native array both become A, D, C, and the dictionary entry for D changes from 3 to 1. If that last update were forgotten, removing D later would use a stale index, so this is the step most worth testing. When the removed entry is already the last one, nothing moves and only the tail is dropped.

Duplicates need care, because a dictionary cannot hold the same key twice while the present list can hold the same transform twice. Today two AddElement calls followed by one RemoveElement leave the transform registered, since List.Remove takes out only one occurrence. I keep that with registrationCounts, a list parallel to transformElements. A repeated registration raises the count from 1 to 2 without adding an entry, the first removal brings it back to 1, and only the next one takes the transform out. The job then visits such a transform once instead of twice, which should give the same rotation.

Removing a transform that was never registered does nothing to the list today, although it still triggers a rebuild. With the lookup it returns at once when the key is absent. A genuine null reference is different: a dictionary rejects it with an exception, whereas the list tolerates it. The known caller passes its own transform, so I do not see a legitimate use for null here, and I leave that case alone.

Calls made before startup finishes must still be collected. Both paths update the managed collections regardless, and touch jobElements only when initialized is true. DelayedInitialization sets that flag and then calls CreateJobArray with no yield in between, so no registration can slip into the gap. CreateJobArray thereby becomes the one-time bulk fill, and its own check of initialized no longer serves a purpose.

Capacity matters now that the array lives on. Sizing it exactly to the count made sense when it was about to be thrown away, but an exact fit would be full at the very next registration. I give it a floor of 32 and double it whenever length reaches capacity. With 10 transforms at startup the capacity is 32, and the thirty-third registration raises it to 64. With 100 at startup it begins at 100 and moves to 200 on the next one. An individual append can therefore still cost a reallocation, but that cost is spread over many calls. The floor also means doubling never starts from zero.

I do not shrink the array after removals. Unused capacity is only reserved memory, and the job is scheduled over the entries actually present. Shrinking would bring reallocation back for exactly the pattern of overlays appearing and disappearing that I want to make cheap. Disposal goes through TryDisposeJobArray as it does now, so there is still a single native array to release.

The one visible side effect is order. Removal currently preserves registration order, and the swap does not. That is harmless as long as each billboard is turned independently of the others. It could matter if one registered transform were a child of another, because turning the parent also moves the child. I doubt overlay elements are nested that way, but it should be checked in the scenes that use them. Changing the array in place also requires that no job is running on it, which probably holds since the manager's work is done within Update; the present dispose depends on the same condition.

Transforms destroyed without being unregistered stay in the list today until someone removes them, and that does not change. Unity hashes its objects by instance id, so the dictionary lookup should still find a destroyed transform if RemoveElement arrives late. The native array should keep a slot for such a transform rather than compacting itself, which the index invariant relies on; that deserves a quick check in a play mode test.

Tests should pin down the bookkeeping through what it does on screen. Register four transforms after startup, remove the second, then remove the fourth, and confirm that the first and third still turn while the removed ones stay put. Register one transform twice, remove it once and see it still turning, then remove it again and see it stop. Register some before startup and more than 32 in total to cross the growth step. A removal before startup should leave that transform out of the initial fill. The public methods keep their signatures, so the overlay element needs no change.

@@ -2,9 +2,10 @@
  * Turns registered transforms to face the main camera each frame by running a parallel transform
  * job. Awake publishes the static Instance and waits for the game initialization event. One frame
  * after that, it caches the main camera, marks itself initialized and builds the
- * TransformAccessArray from the list. AddElement and RemoveElement edit the list and rebuild the
- * array; before initialization the rebuild is skipped and Update does nothing. The array is
- * disposed when the manager is destroyed.
+ * TransformAccessArray from the list. AddElement and RemoveElement edit the list and apply the same
+ * single change to the array, so both hold the same transforms at the same indices. Removal moves
+ * the last element into the freed slot, so the order is not kept. Before initialization only the
+ * list changes and Update does nothing. The array is disposed when the manager is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,15 @@
         
         Transform cameraTransform;
         private bool initialized;
+        // Smallest capacity of the job array, so the first few registrations do not each grow it.
+        private const int MinimumJobCapacity = 32;
+
+        // Holds each registered transform once, at the same index as in the job array.
         List<Transform> transformElements = new List<Transform>();
+        // Number of AddElement calls not yet matched by RemoveElement, per index.
+        List<int> registrationCounts = new List<int>();
+        // Index of each registered transform in the lists and in the job array.
+        Dictionary<Transform, int> elementIndices = new Dictionary<Transform, int>();
         TransformAccessArray jobElements;
         
         private void Awake()
@@ -59,6 +68,7 @@
             yield return null;
             
             cameraTransform = UnityEngine.Camera.main.transform;
+            // From here on, every add and remove also updates the job array in place.
             initialized = true;
             
             CreateJobArray();
@@ -77,9 +87,7 @@
             if (Instance == null)
                 return;
             
-            Instance.transformElements.Add(transform);
-            
-            Instance.CreateJobArray();
+            Instance.Register(transform);
         }
         
         public static void RemoveElement(Transform transform)
@@ -87,11 +95,40 @@
             if (Instance == null)
                 return;
             
-            Instance.transformElements.Remove(transform);
-            
-            Instance.CreateJobArray();
-        }
-        
+            Instance.Unregister(transform);
+        }
+        
+        private void Register(Transform element)
+        {
+            if (elementIndices.TryGetValue(element, out int index))
+            {
+                // A repeated registration needs its own removal, but no second job entry.
+                registrationCounts[index]++;
+                return;
+            }
+
+            elementIndices.Add(element, transformElements.Count);
+            transformElements.Add(element);
+            registrationCounts.Add(1);
+
+            if (initialized)
+                AppendToJobArray(element);
+        }
+
+        private void Unregister(Transform element)
+        {
+            if (!elementIndices.TryGetValue(element, out int index))
+                return;
+
+            registrationCounts[index]--;
+
+            if (registrationCounts[index] > 0)
+                return;
+
+            elementIndices.Remove(element);
+            RemoveAtSwapBack(index);
+        }
+
         void Update()
         {
             if (!initialized)
@@ -119,19 +156,46 @@
 
         private void CreateJobArray()
         {
-            if(!initialized)
-                return;
-
-            // The whole array is disposed and rebuilt on every add or remove, so each change costs
-            // time in proportion to the element count.
+            // Fills the array in one go with everything registered before initialization. Later
+            // changes are applied one element at a time.
             TryDisposeJobArray();
             
-            jobElements = new TransformAccessArray(transformElements.Count);
+            jobElements = new TransformAccessArray(Mathf.Max(transformElements.Count, MinimumJobCapacity));
 
             for(int i = 0; i < transformElements.Count; i++)
             {
                 jobElements.Add(transformElements[i]);
             }
+        }
+
+        private void AppendToJobArray(Transform element)
+        {
+            // Doubling keeps reallocations rare while elements arrive one by one.
+            if (jobElements.length >= jobElements.capacity)
+                jobElements.capacity = jobElements.capacity * 2;
+
+            jobElements.Add(element);
+        }
+
+        private void RemoveAtSwapBack(int index)
+        {
+            int lastIndex = transformElements.Count - 1;
+
+            // The lists repeat the swap that the job array does, so the indices stay equal.
+            if (index != lastIndex)
+            {
+                Transform movedElement = transformElements[lastIndex];
+
+                transformElements[index] = movedElement;
+                registrationCounts[index] = registrationCounts[lastIndex];
+                elementIndices[movedElement] = index;
+            }
+
+            transformElements.RemoveAt(lastIndex);
+            registrationCounts.RemoveAt(lastIndex);
+
+            if (initialized)
+                jobElements.RemoveAtSwapBack(index);
         }
 
         private void TryDisposeJobArray()
